Propellers turn by a fixed angle every rendered frame, so the same ship at the same engine power spins them twice as fast at 120 fps as at 60. They also jump to a new speed the moment the power changes, and they keep turning while hidden.

Make the spin depend on game time, slow motion included, keep today's look at 60 fps for ships already tuned, and let propellers gather and lose speed gradually, adjustable per ship. Hidden propellers need no work and should reappear at the right speed. An empty propeller slot must not break the rest.

The propeller animation sits in Update. It multiplies `_player.EnginePower` by `propellerSpeedCoef` and passes the product straight to `Rotate` as an angle. Nothing in that path knows how long the frame lasted, and the comment above it says so openly. The coefficient is therefore in degrees per frame, and the visible speed is that figure times whatever frame rate the machine reaches.

With the default coefficient of -50 and an engine power of 1, each frame turns a propeller by -50 degrees. At 60 fps that is -3000 degrees per second, at 30 fps it is -1500, and at 120 fps it is -6000. Two people looking at the same ship at the same power see different propellers, and one person sees them change speed whenever the frame rate dips.

The second weakness comes from the same line. Because the angle is computed afresh from the power of the moment, there is no state between frames. If the power drops from 1 to 0, the propeller goes from -50 degrees in one frame to none in the next. A heavy screw in water coasts, so the dead stop looks like an animation being switched off. Fixing the time base alone would leave that, and since both concern how the angle is produced, I handle them together.

The simplest repair is to multiply by `Time.deltaTime` and leave the rest. That would make every tuned ship turn about sixty times slower at 60 fps, because the serialized numbers were chosen as per-frame angles. Asking for every ship to be tuned again is a poor trade. I keep the field's name and its stored values, and convert inside the code with a reference rate of 60 frames per second. The coefficient then means degrees per frame at 60 fps, and -50 gives -3000 degrees per second everywhere. Sixty is my choice of baseline, as the likeliest rate for tuning by eye.

For the gradual change I keep a current speed in degrees per second and move it towards the target. `Mathf.MoveTowards` would need a maximum change per second, and a sensible value for that depends on the range of `EnginePower` and on each ship's coefficient. An exponential approach needs only a time, which reads the same for a slow ship and a fast one. It also composes correctly over frames: two steps of 1/60 second leave exactly the same remaining share as one step of 1/30.

Take a ship at rest whose power goes to 1, with a spin-up time of 0.4 seconds. At 60 fps the first frame keeps about 0.959 of the gap, so the speed becomes roughly -122 degrees per second and the propeller turns about -2 degrees, where today it turns -50 at once. After two such frames the speed is about -240 degrees per second, which is also what a single frame at 30 fps gives. The angle uses the speed at the end of the frame, so the total turn during a transition still varies slightly with frame rate. That is invisible on a propeller and not worth an exact integral.

Spinning up and coasting down deserve separate times, because an engine drives the first while only drag governs the second. I choose 0.4 seconds up and 1 second down as defaults. Unity keeps the field initialisers for serialized fields that an existing asset does not contain yet, so current ships get these values without being opened. A value of zero or less means the speed follows the power at once, for any ship that should keep the instant response.

Reversal needs care when choosing between the two times. Comparing magnitudes alone would treat a swing from -2900 towards 3000 as speeding up, although the screw first has to lose its present motion. I count it as speeding up only when the target has the same sign as the current speed, or one of them is zero, and the target is larger in magnitude. A reversal then coasts down through zero and afterwards spins up the other way.

An exponential never quite arrives, so I settle on the target once the difference falls below 1 degree per second. From -3000 with the engine off and a 1 second spin-down, that takes about 8 seconds, most of it at a crawl. Without the tolerance the propeller would keep creeping by amounts nobody can see.

Visibility is the next piece. Update has no notion of it today, so it goes on rotating propellers that `SetVisible` has switched off. I record the state there and let Update skip the work. Skipping also freezes the stored speed, which would be stale when the ship comes back into view: a ship hidden at rest and shown again at full power would appear to start its engine in front of the viewer. On a change from hidden to shown, the speed should take the present target directly.

That must happen only on the change itself. `SetVisible(true)` is probably called repeatedly by some code for a ship that is already visible, and restarting on each call would quietly defeat the smoothing. Comparing the new state with the recorded one keeps repeated calls harmless.

A ship that has just received its owner should likewise begin at its present speed. Reading `EnginePower` inside `Init` is tempting, but `Player` calls `GeometryController.Init(this)` during its own setup, and the power may depend on parts that are not ready by then. Today it is first read in Update, and I keep it that way: both `Init` and `SetVisible` only raise a flag, and the next active Update takes the target speed and clears it.

Using `Time.deltaTime` also means the spin follows the time scale. At a scale of 0.5 propellers turn at half speed, where today slow motion leaves them at full speed. The check for a zero time scale stays, so a paused game still does no propeller work. The rotation loop also gains a check for empty slots: at present the first missing transform throws and the propellers after it never turn. At low frame rates the angle per frame grows, to -100 degrees at 30 fps in the example, so blades may seem to stand or run backwards. Per-frame steps of -50 already carry that effect, and correct timing matters more.

A test should pin down the steady speed first: with power 1 and coefficient -50, one second of game time gives about -3000 degrees in total, whether it is cut into 30, 60 or 120 frames. It should also check that the first frame after `Init` turns at the full target speed, that a later power change moves the speed only part of the way, and that a reversal passes through zero. For visibility, hiding should stop the rotation, showing should resume at the present power, and a second `SetVisible(true)` during a spin-up should leave it running undisturbed.

@@ -2,8 +2,9 @@
  * Holds the ship model's scene references (gun mount, main colliders, meshes, propellers) and sets
  * them up for the Player that owns them. Start copies the serialized inertia tensor onto the
  * Rigidbody found on this object or a parent. Init assigns layers and collider trigger mode
- * depending on whether the owner is the CurrentPlayerController. Update spins the propellers from
- * the owner's engine power, and SetVisible toggles the visual parts. Init has to run before
+ * depending on whether the owner is the CurrentPlayerController. Update spins the visible
+ * propellers at a speed that follows the owner's engine power with a delay and does not depend on
+ * the frame rate, and SetVisible toggles the visual parts. Init has to run before
  * SetVisible, which reads the stored player and its CurrentPlayerShipGeometry.
  */
 using UnityClient.Configs;
@@ -16,6 +17,16 @@
 {
     public class ShipGeometryController : MonoBehaviour
     {
+        /// <summary>
+        /// Frame rate at which propellerSpeedCoef is the exact turn per frame.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        /// <summary>
+        /// Difference in degrees per second below which the propellers take the target speed.
+        /// </summary>
+        private const float PropellerSpeedTolerance = 1f;
+
         [SerializeField] private Transform _gunPlace;
 
         public Transform GunPlace { get { return _gunPlace; } }
@@ -26,10 +37,22 @@
 
         [SerializeField] private Transform[] propellers;
         /// <summary>
-        /// Degrees of propeller turn per frame for each unit of engine power; zero switches
-        /// propeller spinning off in Update.
+        /// Degrees of propeller turn per frame at 60 frames per second for each unit of engine
+        /// power; other frame rates give the same speed over time. Zero switches propeller
+        /// spinning off in Update.
         /// </summary>
         [SerializeField] private float propellerSpeedCoef = -50;
+
+        /// <summary>
+        /// Seconds in which the propellers cover about two thirds of the way to a higher speed;
+        /// zero or less makes them reach it at once.
+        /// </summary>
+        [SerializeField] private float propellerSpinUpTime = 0.4f;
+
+        /// <summary>
+        /// The same as propellerSpinUpTime, but for slowing down, stopping and reversing.
+        /// </summary>
+        [SerializeField] private float propellerSpinDownTime = 1f;
 
         /// <summary>
         /// Written over the Rigidbody's computed inertia tensor in Start.
@@ -55,6 +78,18 @@
 
         private Player _player;
         private CurrentPlayerShipGeometry _playerShipGeometry;
+
+        /// <summary>
+        /// Current propeller speed in degrees per second, signed by direction.
+        /// </summary>
+        private float _propellerSpeed;
+
+        /// <summary>
+        /// Makes the next propeller update take the target speed without a transition.
+        /// </summary>
+        private bool _snapPropellerSpeed;
+
+        private bool _propellersVisible = true;
 
         internal Collider[] Colliders
         {
@@ -82,20 +117,22 @@
         private void Update()
         {
             // Does nothing until Init has set the owner, or while the game is paused with a zero
-            // time scale. The angle is applied per frame and is not scaled by delta time.
-            if (propellerSpeedCoef != 0 && _player && Time.timeScale > 0)
-            {
-                float power = _player.EnginePower * propellerSpeedCoef;
-                foreach (var propeller in propellers)
-                {
-                    propeller.Rotate(Vector3.forward, power, Space.Self);
-                }
+            // time scale. Hidden propellers are left alone until SetVisible shows them again.
+            if (propellerSpeedCoef != 0 && _player && Time.timeScale > 0 && _propellersVisible)
+            {
+                UpdatePropellerSpeed(Time.deltaTime);
+                RotatePropellers(_propellerSpeed * Time.deltaTime);
             }
         }
 
         internal void Init(Player player)
         {
             _player = player;
+
+            // The owner may still be setting itself up, so its engine power is not read here; the
+            // next Update takes it over without a spin-up.
+            _snapPropellerSpeed = true;
+
             _playerShipGeometry = player.GetComponent<CurrentPlayerShipGeometry>();
             var isPlayer = player is CurrentPlayerController;
 
@@ -132,7 +169,8 @@
 
         /// <summary>
         /// Relies on Init having run, since it reads _player and, for other players,
-        /// _playerShipGeometry.
+        /// _playerShipGeometry. Propellers do not spin while hidden and come back at the speed
+        /// that matches the engine power at that time.
         /// </summary>
         internal void SetVisible(bool state)
         {
@@ -151,6 +189,15 @@
                     propeller.gameObject.SetActive(state);
                 }
             }
+
+            // Only a change from hidden to shown skips the transition; repeated calls with the
+            // same state leave a running spin-up or spin-down alone.
+            if (state && !_propellersVisible)
+            {
+                _snapPropellerSpeed = true;
+            }
+
+            _propellersVisible = state;
 
             if (_player.WeaponController != null)
             {
@@ -164,5 +211,42 @@
                 _player.SetActiveHud(state);
             }
         }
+
+        private void UpdatePropellerSpeed(float deltaTime)
+        {
+            float targetSpeed = _player.EnginePower * propellerSpeedCoef * ReferenceFrameRate;
+
+            // A reversal counts as slowing down until the propellers have passed through zero.
+            var isSpeedingUp = targetSpeed * _propellerSpeed >= 0
+                && Mathf.Abs(targetSpeed) > Mathf.Abs(_propellerSpeed);
+            var responseTime = isSpeedingUp ? propellerSpinUpTime : propellerSpinDownTime;
+
+            if (_snapPropellerSpeed || responseTime <= 0)
+            {
+                _snapPropellerSpeed = false;
+                _propellerSpeed = targetSpeed;
+                return;
+            }
+
+            // The exponential keeps the transition equally long at any frame rate.
+            var remainingPart = Mathf.Exp(-deltaTime / responseTime);
+            _propellerSpeed = Mathf.Lerp(targetSpeed, _propellerSpeed, remainingPart);
+
+            if (Mathf.Abs(targetSpeed - _propellerSpeed) < PropellerSpeedTolerance)
+            {
+                _propellerSpeed = targetSpeed;
+            }
+        }
+
+        private void RotatePropellers(float angle)
+        {
+            foreach (var propeller in propellers)
+            {
+                if (propeller != null)
+                {
+                    propeller.Rotate(Vector3.forward, angle, Space.Self);
+                }
+            }
+        }
     }
 }
